Choosing the operation set for a request runs language-aware text searches on the Orientation and Header settings and on every query column name, only to find a comma or a trailing "!RTF". That is wasted work per request and per column. Make these checks cheap. Ordinary values must give the same choice; only text with invisible or combining characters at the marker may now be judged literally.

The comma tests on orientation and header call IndexOf with a string argument, and the column test calls EndsWith with only the suffix. In .NET both of those overloads use the current culture, so each call goes through linguistic comparison rules. None of that is needed here: the comma and "!RTF" are fixed syntax markers, not words in somebody's language. The column test is the one that grows, because it sits in a loop and runs again for each name that does not match. A query with many plain columns pays the price for all of them before the answer is known.

I want plain character comparison in all three spots. For the comma, the char overload of IndexOf is ordinal by definition and looks for a single value. The two settings need the same null guard and the same search, so I put both into a small private helper, HoldsComma, and the reason for the char overload is written down once. For the suffix I pass StringComparison.Ordinal to EndsWith. Using System is already enough for that enum. I considered remembering the answer between calls, but that would need to know when settings or columns change, while the cost itself comes from the kind of comparison and can be removed directly.

For ordinary values nothing moves. With Orientation set to "Sheet1=horizontal,Sheet2=vertical", the present search finds the comma at index 17 and the branch returns WXn; the ordinal search finds the same index and returns the same set. A Header of "yes" gives -1 both ways and falls through. A column named "Notes!RTF" matches before and after, and "Notes!rtf" matches in neither case, since both comparisons respect case. A null setting is still treated as holding no comma, and a null column name still throws at the EndsWith call, because I add no guard there.

The difference lies at the edges of Unicode. A linguistic comparison can skip characters that have no weight, so a name like "Notes!RT" followed by a soft hyphen and "F" can count as ending in the marker today; under the ordinal rule it does not. In the other direction, a comma directly followed by a combining accent can be missed today and is found afterwards. I accept both, because a marker should be matched literally and should not depend on the thread's culture. Whether the code that parses these lists and tokens also works literally still has to be checked, though it probably does.

Tests should pin the choice for a comma in Orientation alone, a comma in Header alone, neither, and null for both, plus columns with and without the suffix. One case with the soft hyphen would fix the literal rule. The order of the checks stays, with QN for "Horizontal" still tried before the comma search. WXl constructs WXI from two arguments, and that call is unaffected.

@@ -35,13 +35,13 @@
             var orientation = connection.DJ("Orientation");
             // A comma marks a per-name list such as "Sheet1=horizontal,Sheet2=vertical", the form
             // WXl.ParseSetting reads entry by entry.
-            if (pO.QN("Horizontal", orientation) || (orientation != null && orientation.IndexOf(",") != -1))
+            if (pO.QN("Horizontal", orientation) || HoldsComma(orientation))
             {
                 return new WXn();
             }
 
             var header = connection.DJ("Header");
-            if (header != null && header.IndexOf(",") != -1)
+            if (HoldsComma(header))
             {
                 return new WXn();
             }
@@ -56,6 +56,16 @@
             }
 
             return new WXh();
+        }
+
+        /// <summary>
+        /// Tells whether a setting is a comma-separated list; a null setting is not. The comma is
+        /// searched as a char because that overload compares ordinally, while the string overload
+        /// would run a culture-sensitive search on every request.
+        /// </summary>
+        private static bool HoldsComma(string setting)
+        {
+            return setting != null && setting.IndexOf(',') != -1;
         }
 
         internal static class Du
@@ -83,7 +93,9 @@
                         }
 
                         var name = column.G();
-                        if (name.EndsWith(RtfSuffix))
+                        // The suffix is a fixed marker, and this test runs once per column, so it is
+                        // compared ordinally instead of by the rules of the current culture.
+                        if (name.EndsWith(RtfSuffix, StringComparison.Ordinal))
                         {
                             found = true;
                             break;
